An evaluation result carries both the labels a person drew on an image and the labels the model predicted, but it says nothing about how the two amounts compare. A view that wants to point out images with extra or missed predictions has to fetch both lists, deal with absent ones and count for itself. The result should offer the predicted count minus the labeled count as a read-only, bindable value that stays current when either list is replaced or changed in place. It should have no value when either list is absent, and existing JSON output must stay as it is.

The model holds two label collections, LabeledList and PredictedLabelList, and each setter does nothing beyond passing the new value to Set. A bound view therefore learns that a whole list has been swapped, and that is all. How many more or fewer labels were predicted than drawn is probably the first thing someone scanning detection results wants to know, and at present every consumer has to derive it from the two lists.

Doing that outside the model is awkward for two reasons. The consumer has to watch two properties instead of one, and it has to handle an absent list. That second case is ordinary: the detection code assigns null to LabeledList when the image has no user labels. Each view would then have to decide for itself what null means, and some would likely treat it as zero, so an image nobody labeled would look like one full of false predictions.

I want one nullable integer on the model, LabelCountGap, computed as predicted count minus labeled count. The sign carries meaning: above zero there are more predictions than labels, below zero there are fewer. I considered an absolute difference, but that throws away the direction, which separates over-detection from missed objects. I also considered a match or mismatch verdict, but equal counts do not show that the labels agree in class or position, so such a name would promise too much. The property comment says plainly that zero is not proof of a match.

Null comes back whenever either list is null. An empty list is different: it is a known count of zero. With LabeledList null and four predicted labels, the value is null. With LabeledList empty and the same four predictions, it is 4. Keeping those apart is the main reason for a nullable type over a plain int that defaults to zero, which could not be told from a real tie.

The value is computed on each read rather than stored in a field of its own. A stored number would need a setter or refresh step and could drift from the lists. Reading Count on two collections is cheap, so there is nothing to gain from keeping a copy. What a computed property does need is a change notice, because a binding will not read it again otherwise.

Replacement is the easy half. Set returns true only when it has stored a different value, so I can use that result to announce the gap after a real swap and stay quiet when the same collection is assigned again. The notice for the list itself is still raised by Set as it is today, and the one for the gap follows. The gap notice may arrive when the number happens to be the same, for instance when one three-label list replaces another; that costs a binding one extra read and is harmless.

In-place changes are the other half. Both properties are ObservableCollection, a type chosen so that items can come and go without a new list. Take three labels and five predictions: the gap is 2. If a label is then added to the existing LabeledList, the correct value is 1, yet the setter never runs, so under the present structure the model would announce nothing. I therefore listen to CollectionChanged on whichever list is current. Replace and Move actions are skipped because they cannot alter a count; add, remove and reset all raise the notice.

Listening brings a lifetime question. Before a new list is followed, the old one has to be released, otherwise later changes to a discarded list would keep prompting the model. There is also a cost while a list is current: the collection refers back to the model through the handler. The detection service hands PredictedLabelList on to the selected image, so the image's list can keep the evaluation result alive until it is replaced. I accept that, as the results are probably kept for the session anyway. A weak event manager would avoid it, but it is tied to the dispatcher thread, and evaluation may well run on a background thread.

Serialization is the place where this could leak out. Newtonsoft writes public read-only properties by default, and Clone round-trips the object through it, so an unmarked property would appear in the JSON. I mark it with JsonIgnore. The copy still reports the right gap, since it is worked out from the copy's own lists, and those lists arrive through the same setters, so the copy follows them as well.

Tests should pin the values 2, then 1 after the in-place add, and null with either list missing, against 4 for the empty labeled list. They should check that a replaced list no longer triggers notices, that assigning the same list again raises none, and that the serialized text does not contain the new name. A cloned model should give the same gap as its source and react to changes in its own lists only.

@@ -4,13 +4,15 @@
  * and label lists. Most properties go through the MVVM Light Set helper. It stores the value and
  * raises a change notice only when the new value differs from the old one, so assigning the same
  * reference or number leaves bound views untouched. Clone builds a full copy by writing the object
- * to JSON and reading it back.
+ * to JSON and reading it back. LabelCountGap is worked out from the two label lists on each read
+ * and is not written to that JSON.
  */
 using GalaSoft.MvvmLight;
 using DalmeDor.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using MetadataExtractor.Formats.Exif;
 using OpenCvSharp;
@@ -129,7 +131,11 @@
             get { return _LabeledList; }
             set
             {
-                Set(ref _LabeledList, value);
+                ObservableCollection<LabelModel> oldList = _LabeledList;
+                if (Set(ref _LabeledList, value))
+                {
+                    FollowLabelList(oldList, value);
+                }
             }
         }
         private ClassModel _PredictedClass;
@@ -147,7 +153,29 @@
             get { return _PredictedLabelList; }
             set
             {
-                Set(ref _PredictedLabelList, value);
+                ObservableCollection<LabelModel> oldList = _PredictedLabelList;
+                if (Set(ref _PredictedLabelList, value))
+                {
+                    FollowLabelList(oldList, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Predicted label count minus labeled count: above zero means more predictions than
+        /// labels, below zero means fewer. Null while either list is null, so an image without
+        /// labels is not mistaken for one with an empty label list. Only counts are compared, so
+        /// zero does not prove that the labels match.
+        /// </summary>
+        [JsonIgnore]
+        public int? LabelCountGap
+        {
+            get
+            {
+                if (_LabeledList == null || _PredictedLabelList == null)
+                {
+                    return null;
+                }
+                return _PredictedLabelList.Count - _LabeledList.Count;
             }
         }
 
@@ -156,6 +184,35 @@
         /// returns.
         /// </summary>
         public EvaluateDataModel() { }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced list to the new one and reports the gap.
+        /// The old list is released because it may live on elsewhere.
+        /// </summary>
+        private void FollowLabelList(ObservableCollection<LabelModel> oldList, ObservableCollection<LabelModel> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnLabelListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnLabelListChanged;
+            }
+            RaisePropertyChanged(nameof(LabelCountGap));
+        }
+
+        /// <summary>
+        /// Reports the gap when a list changes in place. Replacing or moving an item leaves the
+        /// count as it is, so those actions raise nothing.
+        /// </summary>
+        private void OnLabelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged(nameof(LabelCountGap));
+            }
+        }
 
         /// <summary>
         /// Round-trips the object through Newtonsoft JSON, so the copy gets new list and collection
